Every part derived from the drag-and-drop parts base class can always be dragged out of its list, whether the press lands on the part itself or on one of its child controls. A screen cannot pin a part in place, for example a fixed header module or an item that must keep its position, without also losing the ability to select it or double-click it. Parts need a per-instance, designer-visible switch that stops them from starting a drag, while a press still selects them and a double-click still works. A copy of a part should keep the setting, and screens should be told when it changes.

Today the drag starts on any press. `OnMouseDown`, and the `MouseDown` handlers that `HookMouse` attaches to every non-button child, all call `BeginDrag`. `BeginDrag` always builds a `DragDropSourceSupport` and marks the part as the parent's selection through `Parent.Tag`. `DoDrag` only bails out when that support object is null or when `IsDragDrop(e)` reports the mouse has not moved far enough. Once it passes, the part wraps a clone in a `DataTransferContainer`, calls `DoDragDrop` with `Move`, and, if the target kept the clone, detaches and disposes the original. Nothing on the part can opt out of this.

The gap is that "draggable" is hard-wired. Selection and double-click are useful on a part that should stay put, but the same press that selects it also arms a drag. The only workaround a screen has is to stop mouse events from reaching the part, and that kills selection and double-click along with the drag. The decision really belongs to the part, so I am adding a boolean property on the base class, `AllowDrag`, that defaults to true so every existing part keeps its current behaviour.

The cleanest point to honour the switch is `BeginDrag`. It is the single funnel for presses, both the part's own `OnMouseDown` and the hooked child handlers. If it declines to create the `DragDropSourceSupport` when dragging is disallowed, `DoDrag` already returns at its null check. `OnGiveFeedback` and `OnQueryContinueDrag` are already guarded against a null support. `EndDrag` already tolerates null. The `Parent.Tag = this` selection step stays unconditional, so a press on a locked part still makes it the parent's selected control. Double-click runs through `OnDoubleClick` on the hooked children and is untouched.

I considered putting the check in `DoDrag` instead, just before the clone is made. That would still allocate and keep a support object for every press, and the support's feedback and query handlers would stay live for nothing. Guarding in `BeginDrag` means a locked part never holds drag state at all, which is easier to reason about and to test.

I also considered not hooking the children when dragging is off, that is, checking inside `HookMouse`. That is wrong for two reasons. `HookMouse` runs once, when a child is added, so toggling the property later would have no effect. Unhooking would also drop the double-click forwarding and the selection a child press gives today. The hooks stay exactly as they are.

A concrete case helps. Take a part with a Label child. The user presses on the label at (10,10) and moves to (40,10). Under the present code, `BeginDrag` creates the support from the label's event. `IsDragDrop` then presumably reports a drag once the move clears its threshold, and `DoDragDrop` runs with `Move`. If the target list keeps the clone, the original is disposed. With the property set to false, the same press sets `Parent.Tag` to the part and leaves `dragDropSourceSupport` null. The move to (40,10) returns from `DoDrag` immediately, no clone is made, no `DoDragDrop` happens, and the part stays where it is. With the property left at its default of true, the two runs are identical.

Toggling the property while a press is pending needs care. If a screen turns dragging off between the mouse-down and the first qualifying move, for instance in a selection handler, the support object from that press would otherwise still be there. The next move would start the drag the screen just forbade. So the setter calls `EndDrag` when the new value is false. That disposes the pending support and clears the field, exactly as a mouse-up would.

Switching the property off while `DoDragDrop` is already running cannot cancel that drag. The modal loop is already under way. Clearing the support only means the custom feedback stops, because the two override handlers fall back on their null guards. `DoDrag` then calls `EndDrag` again after the loop, which is harmless on null. I accept that. A drag already in the air finishes, and the next press respects the setting.

The property follows the usual WinForms pattern, so it shows up sensibly in the designer. It gets `Category`, `DefaultValue(true)` and `Description` attributes, which need `System.ComponentModel` imported. `DefaultValue(true)` also keeps the designer from serialising the property for parts that never change it, so existing designer files stay as they are. The setter returns early when the value does not change. Otherwise it stores the value and raises an `AllowDragChanged` event through a protected virtual `OnAllowDragChanged`. Subclasses can then react, for example by changing a cursor or a border, and hosting screens can refresh a toolbar button. The event fires only on a real change, never on a redundant assignment.

Cloning has to carry the flag. `ItemParts`, `PageDesignParts` and `SiteDesignModule` all build their copies and then call the shared `CopyTo`. That helper already copies font, margin, anchor, id, conversion flag and data, so it is the right place to add `allowDrag`. A copy made for any other purpose, such as duplicating a locked module, then stays locked. The helper's comment says the shared values are copied and colours are not. That remains true, so it needs no change. The subclasses need no change either.

The class summary currently says the drag rules match the button and label parts, with presses on children treated as the part's own drag except on buttons. I extend it with a sentence saying that a part can be locked against dragging while keeping selection and double-click. Otherwise the summary would overstate what every part does. The comment in `BeginDrag` about the press and moves sharing coordinates still describes the support construction and stays with it.

Nothing else a caller sees changes. `IsSource`, `IsConvert`, `Id` and `Data` keep their behaviour. The reflection-based test that sets the private `isSource` field still finds it under the same name. The drop handling in `DoDrag` is untouched: the Mono round trip, the `Move` effect and the disposal of the original only run when a drag actually starts, and that now simply happens less often.

A test should pin the following. A new part reports `AllowDrag` as true. After setting it to false, simulating a mouse-down through the protected `OnMouseDown`, or reflecting on `BeginDrag`, leaves the private `dragDropSourceSupport` field null while `Parent.Tag` is the part. Setting it back to true and pressing again creates the support. Setting it to false after a press clears a pending support. The changed event fires once per actual change and not for a repeated value. A clone from any of the three subclasses carries the false value over.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SHARP.Advance.Win.UserControls.DragDropSupport;
@@ -8,6 +9,7 @@
 	/// ObjectListBox の間でドラッグできる UserControl のパーツ（PageDesignParts、SiteDesignModule、ItemParts）の
 	/// 基底クラス。ドラッグの規則は ButtonParts、LabelParts と同じで、子コントロールの上でのマウス操作も
 	/// パーツ自身のドラッグとして扱う（ボタンは除く）。
+	/// AllowDrag を false にしたパーツはドラッグできないが、押すと選択され、ダブルクリックも効く。
 	/// </summary>
 	public abstract class DragDropParts : UserControl, IDragSource, ICloneable {
 		private DragDropSourceSupport dragDropSourceSupport;
@@ -15,6 +17,7 @@
 		private bool isConvert;
 		private string id = string.Empty;
 		private object data;
+		private bool allowDrag = true;
 
 		#region ObjectListBox利用クラス
 		/// <summary>
@@ -40,6 +43,34 @@
 			get { return this.data; }
 			set { this.data = value; }
 		}
+		/// <summary>
+		/// パーツをドラッグで移動できるかどうか。false でも押すと選択され、ダブルクリックも効く。
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true), Description("パーツをドラッグで移動できるかどうかを指定します。")]
+		public bool AllowDrag {
+			get { return this.allowDrag; }
+			set {
+				if(this.allowDrag == value) {
+					return;
+				}
+				this.allowDrag = value;
+				if(!value) {
+					// A press that is still waiting for the mouse to move far enough no longer becomes a drag.
+					EndDrag();
+				}
+				OnAllowDragChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// AllowDrag が変わった時に発生する
+		/// </summary>
+		public event EventHandler AllowDragChanged;
+		protected virtual void OnAllowDragChanged(EventArgs e) {
+			EventHandler handler = this.AllowDragChanged;
+			if(handler != null) {
+				handler(this, e);
+			}
+		}
 		#endregion
 
 		#region ICloneable メソッド
@@ -55,6 +86,7 @@
 			parts.id = this.id;
 			parts.isConvert = this.isConvert;
 			parts.data = this.data;
+			parts.allowDrag = this.allowDrag;
 		}
 		#endregion
 
@@ -94,7 +126,10 @@
 		private void BeginDrag(MouseEventArgs e) {
 			// The press and the moves come from the same control (it has the mouse capture), so
 			// its own coordinates are used for the drag box.
-			this.dragDropSourceSupport = new DragDropSourceSupport(this, e);
+			// A part that does not allow dragging keeps no drag state, so DoDrag never starts one.
+			if(this.allowDrag) {
+				this.dragDropSourceSupport = new DragDropSourceSupport(this, e);
+			}
 			// 親が選択しているコントロール
 			if(this.Parent != null) {
 				this.Parent.Tag = this;
